CKeyStatusToBrushConverter paints Lost, Disabled and Planned keys with the same BrokenStatus brush as Broken ones. A key that is only planned therefore looks just as alarming as one that is gone, and a view cannot change that, because setting BrokenStatus recolours all four together. Let whoever declares the converter give Lost, Disabled and Planned keys a brush each, through settable LostStatus, DisabledStatus and PlannedStatus properties. Any of these left unset must keep following BrokenStatus, including one replaced in XAML, so existing views and reports look exactly as they do today.

The converter knows two brushes, BrokenStatus and DefaultFontColor. Convert compares the status against Broken, Lost, Disabled and Planned in a single condition, and any match returns BrokenStatus. Everything else falls through to DefaultFontColor. Four different states of a key thus end up as one colour.

That is a sensible default but a poor limit. A lost key is a problem somebody has to act on, a disabled one may well be deliberate, and a planned one probably does not exist yet. A list that shows all three in the error brush tells the reader something is wrong without helping to tell which rows matter. Both existing brushes are settable, so a view can already restyle the converter, but setting BrokenStatus moves all four states at once. The missing piece is a way to address them separately.

I want three more settable brushes next to the existing ones, named in the same pattern: LostStatus, DisabledStatus and PlannedStatus. Broken needs nothing new, since BrokenStatus already carries its name. Its meaning becomes a little more precise: it is the brush for broken keys and the fallback for the other three. I put that in a comment on the property, because someone setting it in XAML should know how far it reaches.

The obvious alternative is to look up a separate resource for each status in the constructor, the way the two present brushes are found. FindResource throws when a key is missing, so every application would have to define three new resources before it could build the converter at all. That turns an optional refinement into a breaking requirement. TryFindResource would avoid the exception, but it would introduce resource names that nothing defines yet, and I see no need for that while a property setter does the job.

Another tempting route is to copy BrokenStatus into the three new properties at the end of the constructor. That looks equivalent and is not. XAML setters run after the constructor, so a view that replaces BrokenStatus today would still change Broken keys, while Lost, Disabled and Planned would hold on to the brush copied earlier. Three states would silently lose a colour they currently get. The fallback therefore has to be resolved when the brush is read, not when the converter is built.

So each new property has a backing field that starts out null, and its getter returns the field or, failing that, BrokenStatus. This makes the order of attributes in XAML irrelevant: setting LostStatus before BrokenStatus or after it gives the same result, because nothing is combined until a read. It also means that assigning null to one of the three returns it to the fallback, which is a natural way to undo an override. The cost is that null can no longer mean "no brush" for a single state, and I accept that, as a key without a visible font colour is hardly something a view wants.

With four separate answers the combined condition no longer fits, so I move the choice into a small private method in the Methods region, which is empty at present. It takes the status and returns the brush, one comparison per state, with DefaultFontColor at the end. Convert keeps the cast and hands over the result. I stay with equality comparisons because they are what the current code uses, and four of them read easily enough. A dictionary from status to brush would be shorter to query, but it would have to be kept in step with the setters, which brings back the very staleness I am avoiding.

Take a converter declared without any attributes and a Lost key. Today the second comparison matches and BrokenStatus comes back, which is the Brushes.Error.Font resource. Afterwards the method reaches the Lost case, reads LostStatus, finds its field null and returns BrokenStatus, the same object. Now take a converter declared with DisabledStatus set to a gray brush and a Disabled key. Under the present code such an attribute has no property to bind to, and the best a view can get is the error brush. Under the new code the gray brush is returned, while Lost and Planned on that same converter still give the error brush.

The converter is also used outside XAML. A report item creates one with new, calls Convert with the key's status and null for the remaining arguments, casts the result to SolidColorBrush and takes its colour. That instance sets nothing, so it gets the same brush as before for every status. The return type of the new method is SolidColorBrush, which keeps that cast valid. Since null is passed there for the target type and the culture, I must not start depending on either, and I note on Convert that only the value counts.

The new properties are plain ones like their neighbours, with no change notification. Replacing a brush after a binding has already been evaluated does not repaint it until the binding runs again. This is how BrokenStatus behaves now, so the converter stays consistent with itself, and making it observable would be a separate matter.

A few comments need attention too. The summary at the top speaks of both brushes and should mention that three states can have their own. The constructor comment says setters can replace either brush, which remains true, but it should also say that the three new brushes are left unset on purpose. Otherwise somebody may later fill them in there for tidiness and break the fallback.

Tests need an Application whose resources hold Brushes.Error.Font and Brushes.Font. The first should pin the defaults: Broken, Lost, Disabled and Planned return the error brush, and any other status returns the font brush. The second should replace only BrokenStatus after construction and expect all four to follow, since that is the case a careless rewrite would break. The third should set each new property in turn and check that only its own status changes, and that setting it back to null restores BrokenStatus.

@@ -1,7 +1,8 @@
 /*
  * Picks the font brush for a CKeyStatus: Broken, Lost, Disabled and Planned keys get the error
  * brush, and every other status gets the normal font brush. Both brushes are looked up once from
- * application resources when the converter is created and kept in settable properties.
+ * application resources when the converter is created and kept in settable properties. Lost,
+ * Disabled and Planned can each be given a brush of their own in place of the error brush.
  */
 using System;
 using System.Windows.Data;
@@ -23,6 +24,9 @@
         #region Properties
 
         private SolidColorBrush myBrokenStatus;
+        /// <summary>
+        /// Brush for Broken keys, and for Lost, Disabled and Planned keys without a brush of their own.
+        /// </summary>
         public SolidColorBrush BrokenStatus
         {
             get { return myBrokenStatus; }
@@ -36,6 +40,29 @@
             get { return myDefaultFontColor; }
             set { myDefaultFontColor = value; }
         }
+
+        // The brushes below are optional. While one is null it reads as BrokenStatus, so a
+        // BrokenStatus replaced later still reaches every status without its own brush.
+        private SolidColorBrush myLostStatus;
+        public SolidColorBrush LostStatus
+        {
+            get { return myLostStatus ?? BrokenStatus; }
+            set { myLostStatus = value; }
+        }
+
+        private SolidColorBrush myDisabledStatus;
+        public SolidColorBrush DisabledStatus
+        {
+            get { return myDisabledStatus ?? BrokenStatus; }
+            set { myDisabledStatus = value; }
+        }
+
+        private SolidColorBrush myPlannedStatus;
+        public SolidColorBrush PlannedStatus
+        {
+            get { return myPlannedStatus ?? BrokenStatus; }
+            set { myPlannedStatus = value; }
+        }
         #endregion
 
         #region Construction and Initializing
@@ -43,7 +70,8 @@
         /// <summary>
         /// FindResource throws if either key is missing, so the application's resources must define
         /// both before any instance is built. XAML property setters run after this constructor and
-        /// can replace either brush.
+        /// can replace either brush. LostStatus, DisabledStatus and PlannedStatus are left unset on
+        /// purpose: filling them here would cut them off from a BrokenStatus set in XAML.
         /// </summary>
         public CKeyStatusToBrushConverter()
         {
@@ -52,6 +80,9 @@
         }
 
 
+        /// <summary>
+        /// Returns the brush for the status in value; the other arguments are not used.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -66,16 +97,7 @@
 
             
 
-            if (CKeyStatus == CKeyStatus.Broken 
-                || CKeyStatus == CKeyStatus.Lost 
-                || CKeyStatus == CKeyStatus.Disabled 
-                || CKeyStatus == CKeyStatus.Planned
-                )
-            {
-                return BrokenStatus;
-            }
-
-            return DefaultFontColor;
+            return GetStatusBrush(CKeyStatus);
 
 
 
@@ -83,6 +105,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Any status not named here gets the default font brush.
+        /// </summary>
+        private SolidColorBrush GetStatusBrush(CKeyStatus status)
+        {
+            if (status == CKeyStatus.Broken)
+            {
+                return BrokenStatus;
+            }
+
+            if (status == CKeyStatus.Lost)
+            {
+                return LostStatus;
+            }
+
+            if (status == CKeyStatus.Disabled)
+            {
+                return DisabledStatus;
+            }
+
+            if (status == CKeyStatus.Planned)
+            {
+                return PlannedStatus;
+            }
+
+            return DefaultFontColor;
+        }
+
         #endregion
 
         #region Event Functions
